A board field can report how many track connections it has, but not where they lead. Code that needs to know whether a field's track reaches a particular other field must scan the neighbour and connection arrays by hand. The field should answer that question itself, including links recorded through connectionsToCity.

Today a field keeps three parallel arrays of length 6: neighbours, connections and connectionsToCity. The entry at index i in each one refers to the same direction. connections[i] is -1 when no track leaves in direction i. connectionsToCity[i] holds a field reached through that direction when the link is not to a plain neighbour; the connections graph fills it as connectionsToCity[direction] = hex. numberOfConnections only counts the entries that are not -1. distanceToHex only measures hex distance. Neither says whether two particular fields are linked by track. Because of that, every caller has to repeat the index bookkeeping itself.

I am adding two public queries. The first returns the direction index of a given field inside neighbours, or -1 when that field is not adjacent. The second answers whether this field's track reaches a given field. It uses the direction lookup for adjacent fields and checks that connections at that index is not -1. It then scans connectionsToCity for a direct link. I considered using distanceToHex == 1 to test adjacency, but that gives no direction index, and connections is indexed by direction. The neighbours array already encodes adjacency exactly, including the missing neighbours at the board edge.

Edge cases. Edge fields probably have null entries in neighbours, so a null argument would falsely match them. Both methods therefore reject null first and return -1 or false. A connectionsToCity link is treated as a connection on its own, because the graph code probably only fills it when a track exists. This still has to be confirmed against how it is cleared. The new methods only read state, so no existing result changes.

Examples. Say neighbours[2] is field B and connections[2] is 4. The direction lookup for B gives 2 and the connection query gives true. If connections[2] is -1, the query gives false. Now take a distant field C. If it appears in connectionsToCity[5], the query gives true while the direction lookup still gives -1. Tests should pin down these three cases plus the null argument.

@@ -134,6 +134,24 @@
         return result;
     }
 
+    //returns true if a track at this field leads to the given field,
+    //either to an adjacent neighbour or through connectionsToCity
+    public bool isConnectedTo(BoardFieldHex other) {
+        if (other == null) {
+            return false;
+        }
+        int direction = directionTo(other);
+        if (direction != -1 && connections[direction] != -1) {
+            return true;
+        }
+        for (int i = 0; i < 6; i++) {
+            if (connectionsToCity[i] == other) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //adds city or village to a field, name - name of a city, type - city type (city or village),
     public void addCityOrVillage(string name, CityType cityType)
     {
@@ -162,6 +180,19 @@
         return Math.Max(Math.Abs(xCubeDiff), Math.Max(Math.Abs(zCubeDiff), Math.Abs(yCubeDiff)));
     }
 
+    //returns index of the given field in neighbours (0-5), or -1 if it is not a neighbour
+    public int directionTo(BoardFieldHex other) {
+        if (other == null) {
+            return -1;
+        }
+        for (int i = 0; i < 6; i++) {
+            if (neighbours[i] == other) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //field types
     public enum LandType {
         NoAxcess,
